The settings test saves a changed user setting and reads the settings back, but it only prints the result. If the service dropped the change, the test would still pass, so it protects nothing. The test should fail when the saved value does not come back.

Coverage is also missing for the opposite direction. A setting that has been given a value for a user should be able to go back to unassigned and still be unassigned when read again. Both cases matter because users must be able to rely on their settings being stored.

The test writes the settings array back with UserManagementUserSetUserSettings, fetches it again with UserManagementUserGetUserSettings and then sends the result to OutputText as XML. That log line is its last statement. Nothing looks at the fetched array, so the only way the final steps can fail is by throwing. The header comment describes the same thing: change one setting, save, log before and after.

Take a service that accepts the array and silently stores nothing. The second read would then probably return MinimumSeverityLevel with IsValueAssigned false, the log would show that, and the test would be green today. With the new checks, Assert.IsTrue on the flag fails at once. If the service kept the flag but returned some other level, say "Warning", the present lines would pass as well, while the new comparison with "Important" fails. For a correct service, with the flag true and the value "Important", both forms pass.

The entry has to be looked up again in the array from the second read. The minSeveritySetting variable still refers to the object the test itself modified, so checking it as it stands would only confirm the test's own assignments. I therefore reassign it from the fresh array before asserting. I keep both log lines, because the XML is useful when a check fails, and I check the one entry instead of comparing serialised text, which would tie the test to ordering and formatting that it has no reason to care about.

The second gap is the flag itself. IsValueAssigned exists beside StringValue, so a setting can presumably go from assigned to unassigned, and a service that handles only the first direction would go unnoticed. The new test assigns "Important", saves and reads again, and asserts that the flag is true. Then it sets the flag to false, saves and reads a third time, and asserts that it is false. The middle assertion matters: without it, a service that never stores anything would pass, since the flag would probably be false all along.

In the clearing step I change only the flag and leave StringValue as it was read. That is the more demanding input, because a service that infers assignment from the presence of a string would keep the value and fail the last assertion. I don't assert what StringValue holds after clearing. It could reasonably be empty or some model default, and nothing here settles which, so a check on it would be a guess about the contract.

Both tests need a user, and creating one takes a party type, name, description, external id, password info and user data. Copying that block into a second test would be the quick route, but the copies would drift apart, so I move it into a private CreateUser method that takes the name and returns the created party info. The values stay as they are, including "Hugo" as the first name, which the first test still compares after reading the user back. It keeps U1 and the new test uses U2.

I considered extending the first test with the clearing steps, which would avoid a second user. A failure in the assigning part would then hide the result of the clearing part, and the test's name says nothing about clearing. Separate tests report the two directions separately. The distinct names also mean the tests don't depend on whether a user left by one is still present when the other runs. The base fixture probably gives each test a clean database anyway, but with a second test in the class that is worth confirming when it is first run.

The header comment needs to follow, since it speaks of a single test that creates U1 and ends by logging. It should say that each test has its own user and checks what is read back, and that only the first one logs the XML. The service and its callers are unaffected; the only visible difference is that a settings round trip that loses data now fails a test.

@@ -2,9 +2,11 @@
  * Tests that a user's settings can be read from the user-management service, changed and written
  * back, against a database set up by the base fixture. Before each test, SetUp gets a service
  * adapter for this fixture and runs SetupIceNetModel in a transaction. That method imports the
- * user-management and notification models and creates the root folder entry. The test then creates
- * user U1 through the service and reads it back. It changes one setting in the settings array,
- * saves the whole array, and logs the settings as XML before and after the write.
+ * user-management and notification models and creates the root folder entry. Each test creates its
+ * own user through the service, changes one setting in the settings array, saves the whole array
+ * and checks the setting as it is read back. One test assigns a value, the other assigns it and
+ * then clears the assignment. The first test also reads the user back and logs the settings as XML
+ * before and after the write.
  */
 using System;
 using System.Linq;
@@ -44,14 +46,7 @@
         [Test]
         public void IntegerEnumSettingsTest()
         {
-            UserManagementPartyCreateInfo lPartyCreateInfo = new UserManagementPartyCreateInfo();
-            lPartyCreateInfo.PartyType = UserManagementPartyType.User;
-            lPartyCreateInfo.Name = "U1";
-            lPartyCreateInfo.Description = "";
-            lPartyCreateInfo.ExternalId = "";
-            lPartyCreateInfo.PasswordInfo = new UserManagementPasswordUpdateInfo() { PasswordType = UserManagementPasswordUpdateType.Password, Password = "secret" };
-            lPartyCreateInfo.UserData = new UserManagementUserDataInfo() { FirstName = "Hugo", LastName = "Habicht", Timezone = TimeZoneInfo.Local.Id, Language = "de" };
-            UserManagementPartyInfo lPartyInfo = this.fUserManagementService.UserManagementPartyCreate(lPartyCreateInfo);
+            UserManagementPartyInfo lPartyInfo = this.CreateUser("U1");
 
             UserManagementPartyInfo lUser = this.fUserManagementService.UserManagementPartyGetInfo(lPartyInfo.Id);
             Assert.AreEqual("Hugo", lUser.UserData.FirstName);
@@ -71,6 +66,48 @@
 
             settings = this.fUserManagementService.UserManagementUserGetUserSettings(lPartyInfo.Id);
             OutputText.WriteLine("*** Settings (after): {0}", XmlUtils.SerializeToXmlString(settings));
+
+            // The entry read anew must carry what was written above: assigned, value Important.
+            minSeveritySetting = settings.First(s => s.Name == "MinimumSeverityLevel");
+            Assert.IsTrue(minSeveritySetting.IsValueAssigned);
+            Assert.AreEqual("Important", minSeveritySetting.StringValue);
+        }
+
+        [Test]
+        public void ClearAssignedSettingTest()
+        {
+            UserManagementPartyInfo lPartyInfo = this.CreateUser("U2");
+
+            UserManagementUserAttributeValueInfo[] settings = this.fUserManagementService.UserManagementUserGetUserSettings(lPartyInfo.Id);
+            var minSeveritySetting = settings.First(s => s.Name == "MinimumSeverityLevel");
+            minSeveritySetting.IsValueAssigned = true;
+            minSeveritySetting.StringValue = "Important";
+            this.fUserManagementService.UserManagementUserSetUserSettings(lPartyInfo.Id, settings);
+
+            // Without this check, a service that stores nothing would pass the last assertion.
+            settings = this.fUserManagementService.UserManagementUserGetUserSettings(lPartyInfo.Id);
+            minSeveritySetting = settings.First(s => s.Name == "MinimumSeverityLevel");
+            Assert.IsTrue(minSeveritySetting.IsValueAssigned);
+
+            // Only the flag changes; the string value goes back as it was read.
+            minSeveritySetting.IsValueAssigned = false;
+            this.fUserManagementService.UserManagementUserSetUserSettings(lPartyInfo.Id, settings);
+
+            settings = this.fUserManagementService.UserManagementUserGetUserSettings(lPartyInfo.Id);
+            minSeveritySetting = settings.First(s => s.Name == "MinimumSeverityLevel");
+            Assert.IsFalse(minSeveritySetting.IsValueAssigned);
+        }
+
+        private UserManagementPartyInfo CreateUser(string name)
+        {
+            UserManagementPartyCreateInfo lPartyCreateInfo = new UserManagementPartyCreateInfo();
+            lPartyCreateInfo.PartyType = UserManagementPartyType.User;
+            lPartyCreateInfo.Name = name;
+            lPartyCreateInfo.Description = "";
+            lPartyCreateInfo.ExternalId = "";
+            lPartyCreateInfo.PasswordInfo = new UserManagementPasswordUpdateInfo() { PasswordType = UserManagementPasswordUpdateType.Password, Password = "secret" };
+            lPartyCreateInfo.UserData = new UserManagementUserDataInfo() { FirstName = "Hugo", LastName = "Habicht", Timezone = TimeZoneInfo.Local.Id, Language = "de" };
+            return this.fUserManagementService.UserManagementPartyCreate(lPartyCreateInfo);
         }
 
         private void SetupIceNetModel()
